The removal logic in this node's Execute is nested five levels deep, mixing walking the selected objects with deciding which machine components on each one must go. Make it easier to read and maintain, with exactly the same components removed as today.

Execute does two jobs in one block. It walks the object list, skipping null entries and handing the list back to the pool afterwards. Inside that walk it also fetches the machine components of each object, compares their asset and destroys the matches. The matching rule ends up under two loops and two conditions, on top of the asset check around everything, and its comments are squeezed into what width remains. The object is also spelled list[c] in the guard and in both branches of the component lookup.

The natural seam is the single game object. Everything below the null guard needs only that object, the resolved asset and the inChildren field, so it can become a private method taking the first two. Execute then keeps the selection, the guard and the pool call. Flattening with continue statements would reduce the depth too, but it would leave both jobs in one body. Pulling out only the asset comparison would name the condition and still leave the nested loops.

The behaviour has to stay put. Take inChildren false and an object carrying two machine components, one using the chosen asset and one using another: the present lines destroy the first and leave the second, and the new method does the same because the condition is unchanged. With inChildren true, a matching component on an active child is destroyed as well, through the same GetComponentsInChildren call. A null list entry never reaches the method, since the guard stays in the loop.

The null check on each component moves along with the comparison, because it protects the read of assetSetting. The asset is passed in rather than read from the field again, so it is still resolved once per execution. The remarks on matching and on delayed destruction belong beside the code they explain, so they move too. A test should pin down the mixed-asset object, and a matching child with inChildren both off and on.

@@ -50,23 +50,26 @@
                 List<GameObject> list = usedObject.GetObjects(schematic);
                 for (int c = 0; c < list.Count; c++) {
                     if (list[c] != null) {
-                        BaseMachineComponent[] machines = inChildren ? list[c].GetComponentsInChildren<BaseMachineComponent>() : list[c].GetComponents<BaseMachineComponent>();
-                        for (int m = 0; m < machines.Length; m++) {
-                            // Components are matched by comparing their schematicAsset against the
-                            // resolved asset, so components using other assets on the same object
-                            // stay in place.
-                            if (machines[m] != null && machines[m].assetSetting.schematicAsset == usedSchematicAsset) {
-                                // Unity's Object.Destroy delays the actual removal until after the
-                                // current update loop, so the components still exist while the
-                                // schematic moves on.
-                                UnityEngine.Object.Destroy(machines[m]);
-                            }
-                        }
+                        RemoveMachines(list[c], usedSchematicAsset);
                     }
                 }
                 Maki.Pooling.GameObjectLists.Add(list);
             }
             schematic.NodeFinished(next);
+        }
+
+        private void RemoveMachines(GameObject target, MakinomSchematicAsset usedSchematicAsset)
+        {
+            BaseMachineComponent[] machines = inChildren ? target.GetComponentsInChildren<BaseMachineComponent>() : target.GetComponents<BaseMachineComponent>();
+            for (int m = 0; m < machines.Length; m++) {
+                // Components are matched by comparing their schematicAsset against the resolved
+                // asset, so components using other assets on the same object stay in place.
+                if (machines[m] != null && machines[m].assetSetting.schematicAsset == usedSchematicAsset) {
+                    // Unity's Object.Destroy delays the actual removal until after the current
+                    // update loop, so the components still exist while the schematic moves on.
+                    UnityEngine.Object.Destroy(machines[m]);
+                }
+            }
         }
 
         public override string GetNodeDetails()
